In Insert mode the bar previews one thing and a click does another. The preview picks the range under the raw mouse position and draws the green line at the mouse pixel. The click instead splits at a rounded value, and rounding favours round numbers, which are exactly where boundaries usually sit. So a click near a boundary can split the neighbouring range, or split a range at its own limit and leave a range of zero size.

Inserting should only offer values that lie strictly inside the range shown. The preview should mark exactly where the new boundary will go. Moving the mouse off the panel should leave no click target.

In Insert mode the paint handler turns actionMouseY back into a value, valueOfMouseY. It then rounds that value with GetCloseSignificantNumber and stores the result in actionValue. The choice of which range to highlight, though, is made with the unrounded valueOfMouseY, and the green line is drawn at actionMouseY, the raw mouse pixel. The click handler ignores both. It looks up the range again with GetIndexAt on actionValue, the rounded number, and hands that same number to insertValue, which looks up the range a third time.

Rounding can move the value up to half a pixel's worth of value in either direction. GetCloseSignificantNumber is built to prefer the roundest number in that window. Range boundaries typed by a user are almost always round numbers, so when the mouse is near a boundary the rounded value tends to land exactly on it. Range lookup in this program treats a range as min <= value < max, so a value equal to a boundary belongs to the upper range. insertValue then splits that range at its own lower limit. It places a copy of the color and a new number equal to r.min, which yields a range from that boundary to itself.

Take an example. Say area.Height is 100, MinRange is 0 and MaxRange is 100, so one pixel is worth one unit. The ranges are 0 red 30 green 100. Mouse Y 33 gives a value of about 30, inside the green range. GetCloseSignificantNumber takes the decimal branch, tries 30, finds it inside the window around the value and returns it. The click then produces 0 red 30 green 30 green 100, and the middle green range is empty. A value a fraction below 30 is worse. The red range is highlighted, yet the rounded 30 falls into green and the click splits green instead. In both cases the preview claimed something different from what happened.

A second, smaller problem is the mouse leaving the panel. MouseMove and MouseLeave set actionMouseY to -1. The paint handler still converts -1 into a value below the bar and stores it in actionValue. Nothing bad happens today, because the click handler's GetIndexAt finds no range there. Even so, actionValue then holds a number that is not a target at all, while its own comment describes NoValue as the state for "no click target".

The conversion also subtracts area.Left from the mouse Y, in both the Insert and the Remove branch. The forward mapping used for drawing adds area.Top. As far as I can tell area starts at the same offset on both axes, so the numbers come out right today. It is still the wrong coordinate, and it would silently break if the margins ever differed, so both conversions should use area.Top.

The fix I want is that the paint handler computes one final target, and everything reads from it. In Insert mode I first set actionValue to NoValue. Only when actionMouseY is not negative do I compute valueOfMouseY. I find the range under it with the same GetIndexAt call as now, and then ask a small helper for the insert value. The helper rounds with GetCloseSignificantNumber exactly as before. It returns the rounded number only if it lies strictly between r.min and r.max, and NoValue otherwise. The highlight and the green line are drawn only when actionValue is a real value, and the line goes at area.Top plus the pixel of actionValue. What the user sees is then precisely the boundary that will be inserted. When there is no valid target, the bar gets the same highlight border the code already uses for positions outside any range.

I considered another fallback for when rounding lands on a boundary: use the unrounded value instead. In the example above that would insert something like 30.000002, a range a hair wide next to the existing boundary. That defeats the whole point of the rounding and is no more useful than an empty range. Refusing the target for the one pixel row sitting on a boundary is more honest. The user moves one pixel and gets a clean value. With the same numbers, mouse Y 34 gives about 31, which rounds to 31, lies inside 30..100, and is both previewed and inserted as 31.

I also considered doing the rounding inside the click handler so it would always match. But the preview has to show the value before the click, and the paint handler is already where actionValue is computed, so keeping a single computation there is simplest. The click handler just acts on it.

The guard against empty ranges should not live only in the preview, though. insertValue is the place that actually creates rows. So it gets the same strict check: if val is not strictly inside the range GetIndexAt finds, it does nothing. To let the click handler know whether anything happened, insertValue returns a bool. The click handler's Insert case then leaves Insert mode and repaints only when insertValue reports success. That matches the documented rule that only a successful insert returns to normal mode. It also drops the separate GetIndexAt in the click handler for Insert, because insertValue does that lookup itself. The int pos declaration stays, since the Remove case in the same switch uses it. While rewriting insertValue I flatten its body with early returns, and its doc comment states the new refusal.

Remove mode needs less. Its value is not rounded, and the click uses the same lookup as the preview, so the two already agree. I still set actionValue to NoValue first and only store valueOfMouseY when the mouse is on the panel and a range lies under it. I also switch to area.Top there, so both modes follow the same rule: actionValue is either a target the click will act on or NoValue. The doc comment on actionValue is updated to say this, and that in Insert mode it is exactly the value marked by the green line.

Edge cases follow from this. When the bar has no scale, because range_max is not above range_min, the handler never reaches the switch and actionValue keeps the NoValue set when the mode was toggled. A value exactly at r.min, from the unrounded conversion, gives NoValue through the helper's strict comparison if rounding leaves it at r.min. The top and bottom buttons are untouched. They append outside the existing ranges and have their own way of choosing values. Callers see nothing different through Init and GetFormat, apart from no longer being handed formats that contain zero-size ranges produced by an insert.

A test should pin down the behaviour in both directions. For ranges 0 30 100 on a 100-pixel bar, an insert aimed at 30 must leave the format unchanged and stay in Insert mode. An insert aimed at 31 must produce 0, 30, 31 and 100 as boundaries, with the green color copied. The helper should also be checked on its own: a rounded result equal to either limit gives NoValue, and one strictly inside is returned unchanged. Finally, after the mouse leaves the panel and the bar repaints, a click must do nothing in either mode.

@@ -52,8 +52,10 @@
         int actionMouseY = -1;
         /// <summary>
         /// Value the next click on the left panel acts on. The paint handler sets it in Insert and
-        /// Remove modes, and it is reset to NoValue whenever a mode is toggled, so a click before
-        /// the next repaint does nothing.
+        /// Remove modes, to NoValue when the mouse is outside the panel or over no range that a
+        /// click could act on. It is reset to NoValue whenever a mode is toggled, so a click
+        /// before the next repaint does nothing. In Insert mode it is exactly the value marked by
+        /// the green line, and it always lies strictly inside the highlighted range.
         /// </summary>
         float actionValue = NoValue;
 
@@ -365,15 +367,22 @@
                     case PanelAction.Insert:
                         {   // visualize what click does - insert at...
                             int pos = 0;
-                            // Converts the mouse pixel back to a value, then rounds it to the
-                            // roundest number within one pixel's worth of value. A click then
-                            // inserts a value such as 30 rather than 29.8713.
-                            valueOfMouseY = (actionMouseY - area.Left) / (float)area.Height * (range_max - range_min) + range_min;
-                            actionValue = GetCloseSignificantNumber(valueOfMouseY, (range_max - range_min) / area.Height);
-                            // Only a point inside an existing range can be split. Elsewhere the
-                            // bar just gets a highlight border; the click handler checks the value
-                            // again.
-                            if (m_ranges.GetIndexAt(valueOfMouseY, ref pos, false))
+                            // Only a point strictly inside an existing range can be split, and the
+                            // click inserts exactly the value previewed here. Outside the panel,
+                            // outside the ranges or where rounding would hit a boundary there is
+                            // no target, and the bar just gets a highlight border.
+                            actionValue = NoValue;
+                            if (actionMouseY >= 0)
+                            {
+                                // Converts the mouse pixel back to a value, then rounds it to the
+                                // roundest number within one pixel's worth of value, as long as it
+                                // stays inside the range under the mouse. A click then inserts a
+                                // value such as 30 rather than 29.8713.
+                                valueOfMouseY = (actionMouseY - area.Top) / (float)area.Height * (range_max - range_min) + range_min;
+                                if (m_ranges.GetIndexAt(valueOfMouseY, ref pos, false))
+                                    actionValue = GetInsertValue(valueOfMouseY, (range_max - range_min) / area.Height, m_ranges.GetAt(pos));
+                            }
+                            if (actionValue != NoValue)
                             {   // shade previous area, draw next location for insert
                                 g.DrawRectangle(new Pen(Color.FromArgb(100, Color.Black)), area.Left, area.Top, area.Width - 1, area.Height - 1);
                                 var r = m_ranges.GetAt(pos);
@@ -382,8 +391,10 @@
                                 Rectangle rec = new Rectangle(area.Left, area.Top + from, area.Width - 1, to - from - 1);
                                 g.FillRectangle(new SolidBrush(Color.FromArgb(150, Color.White)), rec);
                                 g.DrawRectangle(Pens.Green, rec);
-                                // The green line marks where the new boundary will go.
-                                g.DrawLine(Pens.Green, area.Left, actionMouseY, area.Right, actionMouseY);
+                                // The green line marks where the new boundary will go, which is the
+                                // rounded value rather than the raw mouse position.
+                                int lineY = area.Top + (int)Math.Round((actionValue - range_min) * val2pix);
+                                g.DrawLine(Pens.Green, area.Left, lineY, area.Right, lineY);
                             }
                             else
                             {   // shade area
@@ -394,12 +405,13 @@
                     case PanelAction.Remove:
                         {   // visualise what will disappear
                             int pos = 0;
-                            valueOfMouseY = (actionMouseY - area.Left) / (float)area.Height * (range_max - range_min) + range_min;
                             // Removal needs no rounding, since the value only selects the range
-                            // under the mouse.
-                            actionValue = valueOfMouseY;
-                            if (m_ranges.GetIndexAt(valueOfMouseY, ref pos, false))
+                            // under the mouse. Outside the panel or the ranges there is no target.
+                            actionValue = NoValue;
+                            valueOfMouseY = (actionMouseY - area.Top) / (float)area.Height * (range_max - range_min) + range_min;
+                            if (actionMouseY >= 0 && m_ranges.GetIndexAt(valueOfMouseY, ref pos, false))
                             {   // shade previous area, mark the range to remove
+                                actionValue = valueOfMouseY;
                                 g.DrawRectangle(new Pen(Color.FromArgb(100, Color.Black)), area.Left, area.Top, area.Width - 1, area.Height - 1);
                                 var r = m_ranges.GetAt(pos);
                                 int from = (int)Math.Round((r.min - range_min) * val2pix);
@@ -456,9 +468,10 @@
             {
                 case PanelAction.Insert:
                     int pos = 0;
-                    if (m_ranges.GetIndexAt(actionValue, ref pos, false))
-                    {   // enter new number and color
-                        insertValue(actionValue);
+                    // insertValue checks the value against the ranges again and refuses one that
+                    // would leave a range of zero size.
+                    if (insertValue(actionValue))
+                    {   // entered new number and color
                         Action = PanelAction.None;
                         splitLayout.Panel1.Invalidate();
                     }
@@ -479,30 +492,34 @@
         /// new boundary. Range i's color sits at row 2i+1, so a copy goes there and the new number
         /// after it, pushing the original color down. With 0 red 10 green 20, inserting 15 into
         /// range 1 gives 0 red 10 green 15 green 20. The new number gets focus for editing.
-        /// </summary>
-        private void insertValue(float val)
+        /// Val must lie strictly inside the range, since a split at its lower or upper limit would
+        /// leave a range of zero size. In that case, or when no range contains val, nothing
+        /// changes and false is returned; true means the rows were split.
+        /// </summary>
+        private bool insertValue(float val)
         {
             int item = 0;
-            if (m_ranges.GetIndexAt(val, ref item, false))
-            {
-                var r = m_ranges.GetAt(item);
-                int locationAfter = item + item + 1;  //0 - number, 1 - color, 2 - number
-                SuspendLayout();
-                var c = new RangeColor(allowedFlags) { SelectedItem = RangesFormat.ConvertColor(r.color), Flags = r.flag, Margin = itemsMargin };
-                c.Modified += rebuildString;
-                rowPanel.Controls.Add(c);
-                // Add appends the control at the end, so SetChildIndex moves it into place.
-                rowPanel.Controls.SetChildIndex(c, locationAfter);
-                var n = new NumberBox() { Margin = itemsMargin, Text = formatNumber(val) };
-                n.TextChanged += rebuildString;
-                rowPanel.Controls.Add(n);
-                rowPanel.Controls.SetChildIndex(n, locationAfter + 1);
-
-                rowPanel_SizeChanged(null, EventArgs.Empty);
-                n.Focus();
-                ResumeLayout();
-                rebuildString(null, EventArgs.Empty);
-            }
+            if (!m_ranges.GetIndexAt(val, ref item, false)) return false;
+            var r = m_ranges.GetAt(item);
+            // Boundaries already exist at r.min and r.max, so splitting there gives an empty range.
+            if (val <= r.min || r.max <= val) return false;
+            int locationAfter = item + item + 1;  //0 - number, 1 - color, 2 - number
+            SuspendLayout();
+            var c = new RangeColor(allowedFlags) { SelectedItem = RangesFormat.ConvertColor(r.color), Flags = r.flag, Margin = itemsMargin };
+            c.Modified += rebuildString;
+            rowPanel.Controls.Add(c);
+            // Add appends the control at the end, so SetChildIndex moves it into place.
+            rowPanel.Controls.SetChildIndex(c, locationAfter);
+            var n = new NumberBox() { Margin = itemsMargin, Text = formatNumber(val) };
+            n.TextChanged += rebuildString;
+            rowPanel.Controls.Add(n);
+            rowPanel.Controls.SetChildIndex(n, locationAfter + 1);
+
+            rowPanel_SizeChanged(null, EventArgs.Empty);
+            n.Focus();
+            ResumeLayout();
+            rebuildString(null, EventArgs.Empty);
+            return true;
         }
         /// <summary>
         /// i is a range index, and cnt counts ranges from the rows: 7 rows give 3. Removing the top
@@ -595,6 +612,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Action = PanelAction.None;
+        }
+
+        /// <summary>
+        /// Rounds number as GetCloseSignificantNumber does, with pixelValue as the value of one
+        /// pixel, and returns the result only if it lies strictly inside the range r, so a split
+        /// there leaves two ranges of nonzero size. Otherwise it returns NoValue.
+        /// </summary>
+        private static float GetInsertValue(float number, float pixelValue, FilledRange r)
+        {
+            float result = GetCloseSignificantNumber(number, pixelValue);
+            if (r.min < result && result < r.max) return result;
+            return NoValue;
         }
 
         /// <summary>
